When Steam accepts a lobby write or delete for an allow-listed key but refuses the matching change to its relayed copy, the relay moves on and the copy stays out of date. Clients that lost the native value then read the old one, and a deleted key can come back to life, even for the owner. The relay should keep trying for a limited time while this client owns the lobby, and until then the owner's own reads should trust the native value. The log should show refused deletes, late successes and abandoned copies.

The relay keeps a second copy of each allow-listed lobby key under an alias, and that copy only changes at the moment of a native write or delete. In PostSetLobbyData the alias write returns a success flag, the flag goes into the log as "ok=", and nothing else happens with it. In PostDeleteLobbyData the result of the alias delete is not even looked at. One refusal from Steam therefore leaves the alias at its former value until something happens to write or delete the same key again.

That matters because of how reads work. PostGetLobbyData is documented as falling back to the relayed copy when the native value is empty. An empty native value is exactly what a client sees when replication has lost the key, so such a client has nothing but the alias to go on. A stale alias is worse for it than no alias, since it receives a plausible value that the owner has already replaced.

Take a lobby where the key af.pll.library/admission was "open" and has been mirrored as "open". The owner now writes "closed", the native call returns true, and the alias write returns false. Under the present lines the log says ok=False and the alias keeps "open". A peer with an empty native copy goes on reading "open", with no limit in time. With the new lines the change is held and tried again two seconds later, and if Steam accepts it then, the same peer can fall back to "closed".

The delete case is sharper, because it also hits the owner. Suppose the value is "open" in both places, the native delete succeeds and the alias delete does not. The owner's next read finds an empty native value and a relayed "open", so the fallback hands back the value the owner has just deleted. With the change still outstanding, the new check in PostGetLobbyData returns early and the read stays empty, which is the truth on this client.

I considered a stateless repair instead: whenever the owner reads a native value that disagrees with the alias, rewrite the alias. It needs no bookkeeping, but it trusts any native value the current owner holds. After ownership moves, the new owner may hold an older native value than the alias does, and the repair would then overwrite the good copy. It also makes reads write to the lobby, and it cannot tell a deleted key from one that was lost. Remembering only changes this client made and Steam accepted natively avoids all of that.

So I keep a small dictionary of outstanding changes, indexed by lobby id and key. Mirror is the one place that attempts a change, for the first try and for every later one. On success it removes whatever was outstanding for that slot, and on refusal it stores the change with a new due time. A newer write to the same key thus replaces an older refused one, and a late retry cannot put an outdated value back over a fresh one.

The retries run from Update, which returns at once when nothing is outstanding. Driving them from the read and write postfixes is the other option, but then recovery would depend on somebody touching an allow-listed key on the owner's machine, and nothing guarantees that. The price is that the plugin component has to stay alive for Update to run. That is probably the case for a normally loaded plugin, but it still has to be checked in the game, because the patches themselves are static and would outlive the component.

The decision itself goes into KeyRelayPolicy as NextRetry, beside the other rules, so it can be exercised without Steam or Unity. It drops the change when this client no longer owns the lobby or when five retries have been used, waits while the due time lies ahead, and tries otherwise. Ownership is looked at on every frame rather than only when a retry is due. The moment ownership goes, the outstanding entry goes too, and this client's reads may use the alias again.

The delay doubles from two seconds: 2, 4, 8, 16 and 32, so the fifth retry comes roughly a minute after the refusal. A passing refusal has time to clear, while a lasting one, such as a lobby with no room for more metadata, does not produce calls forever. After the fifth refusal the attempt count is at the limit, and because that condition is tested before the due time, the next frame drops the entry without sitting out another delay.

Deletes need one extra rule. I am not sure Steam reports success for deleting an alias that was never written, which can happen for a key set before the relay was active. If a refused delete leaves the alias reading as empty, there is nothing stale behind it, so Push counts that as done. Without this, a harmless delete could go through five pointless retries and end in the log as abandoned. I also carry an explicit Delete flag rather than letting a null value mean deletion, so a null passed to SetLobbyData still travels as a set.

The reentrancy counter has to cover all of these calls, including the check read after a refused delete, since each one passes through the patched methods. Push raises it before the first call and lowers it in a finally block, as the present postfixes do. The value is back to its former level before Mirror touches the dictionary or the callers log.

Once Steam shuts down, a retry may throw, and an exception escaping from Update would repeat every frame. Update therefore catches it, clears the outstanding changes and reports the error once. The postfixes get no such handler, because an exception from an alias call passes through them today and I see no reason to alter that. Member metadata stays out of this: its native setter returns void, so there is no refusal to react to.

In the log, "mirror-lobby" keeps its "ok=" detail, and "mirror-delete" keeps its empty detail when the delete worked but says ok=False when it did not. Two events are new: "mirror-recovered", with the number of retries it took, and "mirror-abandoned", with the ownership state and the count. While a change is outstanding, the owner's read returns before any comparison, so no mismatch is logged for that key in that period. That is right, as the disagreement is already known.

Tests should pin the policy first. NextRetry with ownership, 0 attempts, now at 1 and due at 2 gives Wait; now at 2 gives Try, because the bound is inclusive; 5 attempts or lost ownership gives Drop whatever the time. RetryDelay should give 2 for 0 attempts and 32 for 4. In a live lobby, the cases worth forcing are a refused delete followed by an owner read, which must stay empty, and a refused write followed by a newer accepted one, which must leave nothing outstanding.

@@ -109,6 +109,21 @@
         return keyRelayed && localIsMember && reentrancy == 0;
     }
 
+    public const int   MaxRetries = 5;
+    public const float RetrySeconds = 2f;
+
+    /// <summary>What to do now with a lobby alias change Steam refused.
+    /// Only the owner can still land it, and only a limited number of
+    /// retries is spent on it.</summary>
+    public static RetryStep NextRetry(bool localIsOwner, int attempts, float now, float due)
+    {
+        if (!localIsOwner || attempts >= MaxRetries) return RetryStep.Drop;
+        return now >= due ? RetryStep.Try : RetryStep.Wait;
+    }
+
+    /// <summary>Seconds to wait after the given number of retries; doubles each time.</summary>
+    public static float RetryDelay(int attempts) => RetrySeconds * (1 << attempts);
+
     /// <summary>Resolve a native read of an eligible key against its
     /// alias. <see cref="RelayRead.MismatchKeepNative"/> keeps a non-empty
     /// native value even when the relayed copy disagrees.</summary>
@@ -126,6 +141,8 @@
 }
 
 public enum RelayRead { UseNative, UseRelay, MismatchKeepNative, Missing }
+
+public enum RetryStep { Wait, Try, Drop }
 
 /// <summary>
 /// After a genuine native Steam write under an allow-listed
@@ -149,6 +166,23 @@
     /// </summary>
     private static HashSet<string> keys = new();
     private static int reentrancy;
+
+    /// <summary>One change to a lobby alias, with its retry state.</summary>
+    private sealed class PendingAlias
+    {
+        public CSteamID Lobby;
+        public string Key = "";
+        public string Value = "";
+        public bool Delete;
+        public int Attempts;
+        public float Due;
+    }
+
+    /// <summary>
+    /// Alias changes Steam refused, at most one per lobby and key. The native copy on this client
+    /// is already right for each of them.
+    /// </summary>
+    private readonly static Dictionary<(ulong, string), PendingAlias> pending = new();
     private static string? logPath;
     private readonly static HashSet<string> once = new();
     private static int lines;
@@ -223,6 +257,67 @@
         Log("active", string.Join(",", keys.ToArray()), "", "");
     }
 
+    private void Update()
+    {
+        if (pending.Count == 0) return;
+        try
+        {
+            // Retry changes the dictionary, so it works on a snapshot.
+            foreach (var change in pending.Values.ToArray()) Retry(change);
+        }
+        catch (Exception exception)
+        {
+            // Steam is probably shutting down. Keeping the entries would throw again every frame.
+            pending.Clear();
+            Logger.LogError("PLL key relay retries dropped: " + exception);
+        }
+    }
+
+    private static void Retry(PendingAlias change)
+    {
+        var owner = SteamMatchmaking.GetLobbyOwner(change.Lobby) == SteamUser.GetSteamID();
+        var step = KeyRelayPolicy.NextRetry(owner, change.Attempts, Time.unscaledTime, change.Due);
+        if (step == RetryStep.Wait) return;
+        var lobby = change.Lobby.m_SteamID.ToString();
+        if (step == RetryStep.Drop)
+        {
+            pending.Remove((change.Lobby.m_SteamID, change.Key));
+            Log("mirror-abandoned", change.Key, lobby, "owner=" + owner + " attempts=" + change.Attempts);
+            return;
+        }
+        change.Attempts++;
+        if (Mirror(change)) Log("mirror-recovered", change.Key, lobby, "attempts=" + change.Attempts);
+    }
+
+    /// <summary>Attempt an alias change. Success clears anything outstanding
+    /// for the same lobby and key; a refusal replaces it with this change.</summary>
+    private static bool Mirror(PendingAlias change)
+    {
+        var slot = (change.Lobby.m_SteamID, change.Key);
+        if (Push(change))
+        {
+            pending.Remove(slot);
+            return true;
+        }
+        change.Due = Time.unscaledTime + KeyRelayPolicy.RetryDelay(change.Attempts);
+        pending[slot] = change;
+        return false;
+    }
+
+    private static bool Push(PendingAlias change)
+    {
+        var alias = KeyRelayPolicy.Alias(change.Key)!;
+        reentrancy++;
+        try
+        {
+            if (!change.Delete) return SteamMatchmaking.SetLobbyData(change.Lobby, alias, change.Value);
+            // A refused delete of an alias that reads as empty leaves nothing stale behind.
+            return SteamMatchmaking.DeleteLobbyData(change.Lobby, alias)
+                   || string.IsNullOrEmpty(SteamMatchmaking.GetLobbyData(change.Lobby, alias));
+        }
+        finally { reentrancy--; }
+    }
+
     private static MethodInfo Required(Type t, string name, Type result, params Type[] args)
     {
         // ExactBinding plus the return-type check reject overloads and changed signatures. The
@@ -247,13 +342,8 @@
             Log("mirror-skipped", __1, __0.m_SteamID.ToString(), "accepted=" + __result + " owner=" + owner);
             return;
         }
-        reentrancy++;
-        try
-        {
-            var ok = SteamMatchmaking.SetLobbyData(__0, KeyRelayPolicy.Alias(__1)!, __2);
-            Log("mirror-lobby", __1, __0.m_SteamID.ToString(), "ok=" + ok);
-        }
-        finally { reentrancy--; }
+        var ok = Mirror(new PendingAlias { Lobby = __0, Key = __1, Value = __2 });
+        Log("mirror-lobby", __1, __0.m_SteamID.ToString(), "ok=" + ok);
     }
 
     private static void PostDeleteLobbyData(CSteamID __0, string __1, bool __result)
@@ -261,17 +351,19 @@
         // The alias is deleted only when the native delete succeeded, which keeps the two copies
         // paired.
         if (reentrancy > 0 || !keys.Contains(__1) || !__result) return;
-        reentrancy++;
-        try { SteamMatchmaking.DeleteLobbyData(__0, KeyRelayPolicy.Alias(__1)!); Log("mirror-delete", __1, __0.m_SteamID.ToString(), ""); }
-        finally { reentrancy--; }
+        var ok = Mirror(new PendingAlias { Lobby = __0, Key = __1, Delete = true });
+        Log("mirror-delete", __1, __0.m_SteamID.ToString(), ok ? "" : "ok=" + ok);
     }
 
     /// <summary>Postfix on GetLobbyData: the canonical read. Falls back to
     /// the relayed copy when the native value is empty; a disagreeing
-    /// native value is kept and logged.</summary>
+    /// native value is kept and logged. While a change to the alias is
+    /// still outstanding here, the native value stands as it is.</summary>
     private static void PostGetLobbyData(CSteamID __0, string __1, ref string __result)
     {
         if (reentrancy > 0 || !keys.Contains(__1)) return;
+        // The alias is known to be stale, and this client made the native change itself.
+        if (pending.ContainsKey((__0.m_SteamID, __1))) return;
         // The alias read passes through this patched GetLobbyData. Raising the counter stops the
         // nested postfix from resolving it a second time.
         reentrancy++;
